When the loading-screen interstitial does not appear, the log cannot tell us why. The screen has five ways to hand over to loadinng. It can skip the ad for noads users or on first play. It can also hit the ten-second timeout, fail to load, or close normally. Only some success events print anything. The load failure is dropped along with the reason the ads library gives, and the timeout passes silently. Each exit should leave a clear line in the log saying which path was taken, after how long, and why, so ad problems can be diagnosed from device logs.

Today the component writes only three messages: "HandleAdLoaded event received", "HandleAdOpened event received" and "HandleAdLeavingApplication event received". All three report success. None of the ways out of the screen says anything. In the skip branch of Start, loadinng is enabled and the object destroyed with no trace. The same happens when Update reaches the ten-second limit, when HandleOnAdFailedToLoad runs, and when HandleOnAdClosed runs. In a device log, a missing ad therefore looks identical whether the user has noads, is on first play, got a failed request, or simply never got an answer.

The most costly gap is HandleOnAdFailedToLoad. It receives an AdFailedToLoadEventArgs and throws it away. That argument carries the library's Message, which is the one piece of information explaining a no-fill or a bad configuration. I want that message logged as a warning before the handoff, together with the elapsed timer. The timer shows whether the failure came quickly or only just beat the timeout.

The timeout in Update needs two different messages, and ShowOnce is what separates them. If ShowOnce is false, no loaded event ever arrived within the limit. If it is true, the ad was shown but never reported closing. Those are different failures, so I split them with an if/else rather than one generic line. Both are warnings, because both mean the ad flow did not end the way it should.

For the skip branch I log which of the two conditions applied. The check reads PlayerPrefs.GetInt("noads") first and only then the FirstPlay key. The message has to be chosen before PlayerPrefs.SetInt("FirstPlay", 1) runs, or the first-play case could not be told apart afterwards. I call GetInt("noads") again instead of restructuring the condition, so the branch logic and the write to FirstPlay stay exactly as they are.

Around the request itself, I print the ad unit id just before LoadAd, so the log shows what was requested. In OnDestroy I log how long the screen lasted. When an ad object exists, I also log whether it was released after being shown or before. OnDestroy runs on every exit path, so this gives one closing line per screen even for an exit I forget to cover later. HandleOnAdLoaded and HandleOnAdOpened gain the elapsed time. The ShowOnce guard gets an else branch that notes a repeated loaded event. Today that case is swallowed, and it is exactly the kind of thing the guard's comment anticipates. HandleOnAdClosed prints that the ad closed and loading continues.

I keep the file's existing style: print for informational lines and Debug.LogWarning for the failure and timeout paths, both from UnityEngine, which is already imported. I chose not to route every exit through a shared helper. That would restructure the handoffs, and this task is only about visibility. The enable-then-destroy order, the fill computation and the PlayerPrefs writes stay untouched. Times use ToString("F1") to keep the lines short.

Two examples. Suppose the request fails after 2.3 seconds. Today loadinng is enabled and nothing appears. With the change, the log shows "Interstitial failed to load after 2.3s: " followed by the library's message, then "Interstitial screen done after 2.3s" and "Releasing interstitial before it was shown". Suppose instead no answer arrives and timer reaches 10.01. Today the handoff is silent. Now a warning reads "Interstitial got no load answer within 10.0s, continuing loading". The fill bar still stops near two thirds, as the existing comment says.

One edge case: in older versions of the ads plugin, the event handlers may run off the Unity main thread. Debug.Log and print are safe there, and reading timer is only a float read, so the new lines add no new hazard. The skip path destroys the object in Start, so its OnDestroy line reports 0.0s, which is correct. A test should pin down each path's message. That means the noads and first-play skips, a failure carrying a known Message, the timeout with ShowOnce false and with it true, and a duplicate loaded event. It should also check that loadinng is still enabled exactly as before in every case.

@@ -22,6 +22,14 @@
         // request one.
         if (PlayerPrefs.GetInt("noads") == 1 || PlayerPrefs.GetInt("FirstPlay") != 1)
         {
+            if (PlayerPrefs.GetInt("noads") == 1)
+            {
+                print("Interstitial skipped: noads is set");
+            }
+            else
+            {
+                print("Interstitial skipped: first play");
+            }
             PlayerPrefs.SetInt("FirstPlay", 1);
             transform.root.gameObject.GetComponent<loadinng>().enabled = true;
             Destroy(gameObject);
@@ -46,6 +54,14 @@
         }
         else
         {
+            if (ShowOnce)
+            {
+                Debug.LogWarning("Interstitial still open after " + timer.ToString("F1") + "s, continuing loading");
+            }
+            else
+            {
+                Debug.LogWarning("Interstitial got no load answer within " + timer.ToString("F1") + "s, continuing loading");
+            }
             transform.root.gameObject.GetComponent<loadinng>().enabled = true;
             Destroy(gameObject);
         }
@@ -70,14 +86,17 @@
         AdRequest request = new AdRequest.Builder().AddTestDevice("TEST_DEVICE_ID").Build();
 
         // Load the interstitial with the request.
+        print("Requesting interstitial " + adUnitId);
         Inters.LoadAd(request);
     }
 
     // The ad outlives this object, so it is released with it and no late answer reaches it.
     void OnDestroy()
     {
+        print("Interstitial screen done after " + timer.ToString("F1") + "s");
         if (Inters != null)
         {
+            print("Releasing interstitial" + (ShowOnce ? " after showing it" : " before it was shown"));
             Inters.OnAdLoaded -= HandleOnAdLoaded;
             Inters.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
             Inters.OnAdOpening -= HandleOnAdOpened;
@@ -89,13 +108,17 @@
 
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
-        print("HandleAdLoaded event received");
+        print("HandleAdLoaded event received after " + timer.ToString("F1") + "s");
 
         // Guards against a second Show if the loaded event fires again.
         if (!ShowOnce)
         {
             ShowOnce = true;
             Inters.Show();
+        }
+        else
+        {
+            print("Interstitial already shown, ignoring repeated loaded event");
         }
     }
 
@@ -104,17 +127,19 @@
     /// </summary>
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        Debug.LogWarning("Interstitial failed to load after " + timer.ToString("F1") + "s: " + args.Message);
         transform.root.gameObject.GetComponent<loadinng>().enabled = true;
         Destroy(gameObject);
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
     {
-        print("HandleAdOpened event received");
+        print("HandleAdOpened event received after " + timer.ToString("F1") + "s");
     }
 
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
+        print("Interstitial closed, continuing loading");
         transform.root.gameObject.GetComponent<loadinng>().enabled = true;
         Destroy(gameObject);
     }
